On the Main Chat FX settings page, using a dropdown or button that refreshes the page loses the user's place. Keyboard focus drops out of the control just used, so stepping through presets with the arrow keys stops after one step. A display profile picked but not yet stored silently goes back to the stored one. If the user opens another settings page before the refresh happens, the FX page takes its place. The refresh should keep focus and the picked profile, and leave the view alone once the user has moved on.

RefreshGraphicsPanel does not update the page; it replaces it. It queues a callback at DispatcherPriority.Background that assigns the result of BuildGraphicsPanel to contentHost.Content. That is a sound way to show owner's new state, because every control is read afresh. The trouble is that some of what the user sees is not in owner at all, and whatever exists only in the old controls goes with them.

The clearest loss is the display profile. The combo is filled, and then owner.SelectScreenSizeInComboBox selects the entry for owner.selectedScreenSizeProfile. The comment beside it says no SelectionChanged handler is attached on this page, so a different choice lives only in that combo's selection until something else reads it. Suppose the stored profile sits at index 0 and the user picks index 2, then chooses an FX preset. Today the rebuilt combo selects the stored profile again and shows index 0. Whatever later reads the combo, probably a save or apply action, gets the old profile with no hint that the choice is gone.

The second loss is keyboard focus. The callers are the combos and buttons on this same page, so the control in use is the very one being replaced. Once it leaves the tree, WPF has nothing there to keep focused. A closed ComboBox changes its selection on each arrow key, so one press of Down applies the next preset, the rebuild runs, and a second press no longer reaches the preset combo. The same happens to a button pressed with Space.

The third problem is timing. Background sits below Input in the dispatcher's order, so a click that is already waiting is handled before the rebuild. If that click moves the settings window to another page, the callback still assigns contentHost.Content without looking and puts the FX page over the one the user just opened. The window is narrow, but nothing in the present callback closes it.

One alternative is to stop rebuilding and push owner's values into the existing controls. That would solve all three at once, but it needs a guard so that setting a combo or checkbox does not count as a user choice, plus handles on every card text and accent chosen at build time. Another is to raise the dispatcher priority, which shortens the race but does nothing for focus or the profile. I keep the rebuild and make it carry over the two things owner cannot supply.

For the race, I read contentHost.Content when the refresh is requested and compare it by reference when the callback runs. If they differ, the callback does nothing. I deliberately do not compare with the last FX page built, because the code that opens the page might wrap it in another element; comparing the host's content with itself over time makes no assumption about that. A caller that asks for a refresh while some other page is already showing gets the FX page, as it does now.

That check also settles repeated requests. If two refreshes are queued against the same page, the first replaces the content and the second finds a different object and stops. Nothing is missed, because the first callback reads owner only when it runs, and by then both requests have been made. So two quick arrow presses end in one rebuild showing the later preset, where the present code builds the page twice.

To recognise a profile choice, BuildGraphicsPanel records the combo's SelectedIndex straight after owner has selected the stored entry. At rebuild time a different index means the user has chosen something since. In the example, the recorded index is 0 and the current one is 2, so 2 is put on the new combo. The new build has recorded 0 again, so another preset change still sees a difference and keeps 2. If the user goes back to the stored entry, the indexes match and the stored profile is used as before.

I restore by index and not by name because the indexes can be used without relying on how an item exposes its name or how owner matches names. The risk is a profile list that changes between two builds, where the same index could mean a different profile. I therefore require the item count to be unchanged and otherwise leave the stored selection. A list that changes order but keeps its length would get past this; the profiles are probably a stable list, but that should be checked.

For focus I need to match an old control with its new counterpart. Most of the buttons are locals with no name, and I do not want a field for each. The page is always built from the same controls in the same order, so position is enough. CollectInputs walks the logical tree and gathers combos and anything derived from ButtonBase, which includes checkboxes. If the preset combo is the fourth input, its index is 3 on the old page and on the new one. It does not descend into a combo, so list entries do not count.

IsKeyboardFocusWithin is the right test, because focus can rest on something inside a combo. It also means the rebuild never steals focus: if focus is in another window or elsewhere in the settings window, no input qualifies and nothing is focused afterwards. Focus cannot move to a control that is not yet visible, and a ContentControl normally brings new content into the visual tree during layout, so I call UpdateLayout on the new page before Focus. A control that comes back disabled simply refuses focus, which is acceptable.

Both values are taken only when the last built page is still loaded. That matters for screenSizeComboBox, which is a field that other code might also assign; while the page is on screen, the field should still belong to it. If the page is not loaded, the rebuild behaves as it does now. Opening the page through BuildGraphicsPanel directly also starts from the stored profile, since only the rebuild restores anything.

No settings are applied by any of this. The profile index is set on a combo that has no selection handler here, and moving focus to a combo or button does not activate it. BuildGraphicsPanel and RefreshGraphicsPanel keep their signatures, and a failure inside the callback still goes to the same log message. The rest of the program creates MainWindow without arguments, at startup and for room windows, and that is untouched.

A test needs a real window on an STA thread. It should pin down that a chosen but unstored profile survives two preset changes in a row, that the preset combo still has keyboard focus after a rebuild so a second Down works, and that a page placed in contentHost after the request and before the dispatcher drains is still there afterwards. It is also worth checking that an untouched profile combo follows a newly stored profile, so the carry-over never masks owner's value.

@@ -6,7 +6,9 @@
  * button handlers call owner's preset methods instead. Every path then goes through
  * ApplyGraphicsChoice, which lets owner refresh and restyles the window chrome. Only the combo and
  * button handlers go on to call RefreshGraphicsPanel, which queues a full page rebuild on the
- * dispatcher so every control shows the new state.
+ * dispatcher so every control shows the new state. The rebuild only replaces the content it was
+ * queued for. It carries over keyboard focus and a display profile that is picked but not yet
+ * stored, because neither of them can be read back from owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         private sealed partial class SettingsWindowContext
         {
+            // The page most recently returned by BuildGraphicsPanel. A rebuild reads the user's
+            // place from it before the page is replaced.
+            private StackPanel builtGraphicsPage;
+
+            // The display profile index that was selected when that page was built. A different
+            // index in screenSizeComboBox means the user has picked another profile since then.
+            private int builtScreenSizeIndex = -1;
+
             /// <summary>
             /// Builds the Main Chat FX settings page from the current values on owner. Every rebuild
             /// creates fresh controls and replaces the fx* fields, so handlers stay attached only
@@ -141,6 +151,9 @@
                 // Picking the entry that matches the stored profile name is left to owner. No
                 // SelectionChanged handler is attached to this combo on this page.
                 owner.SelectScreenSizeInComboBox(screenSizeComboBox, owner.selectedScreenSizeProfile);
+                // A later pick lives only in this combo, so the stored profile's index is kept to
+                // let a rebuild recognise that pick and carry it over.
+                builtScreenSizeIndex = screenSizeComboBox.SelectedIndex;
                 screenSizeComboBox.Margin = new Thickness(0, 6, 0, 0);
                 screenSizeComboBox.MaxDropDownHeight = 240;
                 displayProfileBody.Children.Add(screenSizeComboBox);
@@ -306,15 +319,16 @@
                 panel.Children.Add(presetButtons);
 
                 panel.Children.Add(CreateNoteText("All controls above apply immediately. Particle Control Center contains renderer quality, adaptive frame protection, FPS target, particle images, density/speed/opacity/size controls, and animated background scenes."));
+                builtGraphicsPage = panel;
                 return panel;
             }
 
             /// <summary>
-            /// Rebuilds the page by queuing BuildGraphicsPanel on the settings window's dispatcher
-            /// at Background priority and placing the result in contentHost. The callers are event
-            /// handlers of controls on this same page, so the swap happens after the current
-            /// handler has returned rather than while it is still running. Nothing is queued when
-            /// settingsWindow is null.
+            /// Rebuilds the page by queuing RebuildGraphicsPage on the settings window's dispatcher
+            /// at Background priority. The callers are event handlers of controls on this same
+            /// page, so the swap happens after the current handler has returned rather than while
+            /// it is still running. The queued rebuild does nothing when contentHost shows other
+            /// content by then. Nothing is queued when settingsWindow is null.
             /// </summary>
             internal void RefreshGraphicsPanel()
             {
@@ -322,18 +336,104 @@
                 {
                     if (settingsWindow != null && settingsWindow.Dispatcher != null)
                     {
+                        // Pending input is handled before Background work, so the user can open
+                        // another page before the rebuild runs. The content shown now is kept for
+                        // comparison, so that page is not overwritten.
+                        object queuedFor = contentHost.Content;
+
                         settingsWindow.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // The queued rebuild runs later on the dispatcher, outside the outer
                             // try, so it needs its own catch to log failures.
-                            try { contentHost.Content = BuildGraphicsPanel(); }
-                            catch (Exception ex) { AppLogger.Error("Graphics panel rebuild failed.", ex); }
+                            try
+                            {
+                                // This also drops the second of two rebuilds queued for the same
+                                // page; the first one has already read owner's latest state.
+                                if (object.ReferenceEquals(contentHost.Content, queuedFor))
+                                    RebuildGraphicsPage();
+                            }
+                            catch (Exception ex)
+                            {
+                                AppLogger.Error("Graphics panel rebuild failed.", ex);
+                            }
                         }), DispatcherPriority.Background);
                     }
                 }
                 catch (Exception ex)
                 {
                     AppLogger.Error("RefreshGraphicsPanel failed.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the content of contentHost with a fresh page and puts the user back where
+            /// they were: a display profile picked but not stored stays selected, and keyboard
+            /// focus returns to the same control. Both are read only while the old page is loaded.
+            /// </summary>
+            private void RebuildGraphicsPage()
+            {
+                int focusedIndex = -1;
+                int pickedProfileIndex = -1;
+                int profileCount = 0;
+
+                if (builtGraphicsPage != null && builtGraphicsPage.IsLoaded)
+                {
+                    List<Control> oldInputs = new List<Control>();
+                    CollectInputs(builtGraphicsPage, oldInputs);
+                    // Stays -1 when focus is outside the page, so the rebuild never steals it.
+                    focusedIndex = oldInputs.FindIndex(input => input.IsKeyboardFocusWithin);
+
+                    if (screenSizeComboBox.SelectedIndex != builtScreenSizeIndex)
+                    {
+                        pickedProfileIndex = screenSizeComboBox.SelectedIndex;
+                        profileCount = screenSizeComboBox.Items.Count;
+                    }
+                }
+
+                // From here on screenSizeComboBox is the new page's combo, showing the stored
+                // profile. The index is only reused when the profile list has the same length.
+                UIElement page = BuildGraphicsPanel();
+
+                if (pickedProfileIndex >= 0 && screenSizeComboBox.Items.Count == profileCount)
+                    screenSizeComboBox.SelectedIndex = pickedProfileIndex;
+
+                contentHost.Content = page;
+
+                if (focusedIndex < 0)
+                    return;
+
+                List<Control> newInputs = new List<Control>();
+                CollectInputs(page, newInputs);
+
+                if (focusedIndex < newInputs.Count)
+                {
+                    // A control can take focus only once it is visible, and new content joins the
+                    // visual tree during layout.
+                    page.UpdateLayout();
+                    newInputs[focusedIndex].Focus();
+                }
+            }
+
+            /// <summary>
+            /// Adds every combo, button and checkbox below node to inputs in page order. The page
+            /// is always built from the same controls in the same order, so an index in this list
+            /// means the same control before and after a rebuild.
+            /// </summary>
+            private static void CollectInputs(DependencyObject node, List<Control> inputs)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(node))
+                {
+                    // The walk stops at an input, so combo entries are not counted.
+                    if (child is ComboBox || child is ButtonBase)
+                    {
+                        inputs.Add((Control)child);
+                        continue;
+                    }
+
+                    DependencyObject branch = child as DependencyObject;
+
+                    if (branch != null)
+                        CollectInputs(branch, inputs);
                 }
             }
 
